When a request carries neither an ASP.NET address nor a WCF remote endpoint, as over a named pipe, working out the client address for the lockout count throws and breaks the log-on. Such requests should be counted together under the empty address instead.

ClientAddress takes the address ASP.NET reports and otherwise asks WCF for the remote endpoint of the current operation. The callers pass HttpContext.Current?.Request.UserHostAddress, so null arrives whenever the host does not flow HttpContext, and then the WCF side has to answer. The expression ends in ?? string.Empty, which shows that an unknown address is meant to become an empty string. It does not get that far when the message has no remote endpoint property: the indexer on IncomingMessageProperties throws for a name that is not there, before the as cast or the fallback can act. The ?. only covers a missing OperationContext, so a context whose IncomingMessageProperties is null fails as well.

HTTP and TCP transports supply that property, but a named pipe binding does not, and neither need a custom in-process channel. The log-on then probably ends in a fault that has nothing to do with the password. Looking the property up with TryGetValue treats absence as an ordinary answer. Catching the exception around the present expression would also work, but it could hide other faults and would use an exception for a predictable case. I prefer the empty string the method already falls back to over a new marker value, since that keeps the existing meaning of an unknown address.

With null passed in and a message over a named pipe, the present line throws; the new lines return "". With "10.0.0.5" passed in, both return "10.0.0.5" without consulting WCF. With null passed in and a remote endpoint whose Address is "10.0.0.7", both return "10.0.0.7".

One consequence deserves stating: all requests without an address now share a single count, so the class summary should say so, and the method's own comment should say when the result is empty. A test should pin down an operation context without the endpoint property, one with it, no operation context at all, and a supplied address winning over the endpoint.

@@ -9,7 +9,8 @@
     /// Counts failed log-on attempts per client address while LockoutFeaturesEnabled is set (as the
     /// Web Suite does). After MaxAttempts failures, each within LockoutWindowMinutes of the one
     /// before, the address is locked out until that window has passed since its last failure. A
-    /// correct password clears the address's count.
+    /// correct password clears the address's count. Requests for which neither ASP.NET nor WCF
+    /// gives an address are counted together, as if they came from one client.
     /// </summary>
     internal static class Lockout
     {
@@ -70,11 +71,24 @@
 
         /// <summary>
         /// The address ASP.NET reports, or else the one WCF received the request from (a host that
-        /// does not flow HttpContext into the operation gives no ASP.NET address).
+        /// does not flow HttpContext into the operation gives no ASP.NET address). Empty when the
+        /// transport, such as a named pipe, supplies no remote endpoint either.
         /// </summary>
         private static string ClientAddress(string clientAddress)
         {
-            return clientAddress ?? (OperationContext.Current?.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty)?.Address ?? string.Empty;
+            if (clientAddress != null)
+            {
+                return clientAddress;
+            }
+
+            object endpoint;
+            MessageProperties properties = OperationContext.Current?.IncomingMessageProperties;
+            if (properties == null || !properties.TryGetValue(RemoteEndpointMessageProperty.Name, out endpoint))
+            {
+                return string.Empty;
+            }
+
+            return (endpoint as RemoteEndpointMessageProperty)?.Address ?? string.Empty;
         }
 
         private class Failures
